A recording keeps every snapshot it writes, for as long as it runs. On a long roll with a short minimum distance, the destination folder grows without limit and can fill the drive that the rest of the application depends on. Callers should be able to say how many snapshots a recording keeps. Once that many have been written, each new snapshot should replace the oldest one that this same recording wrote. Files written by earlier recordings must never be touched. Callers that give no limit must keep getting today's behaviour: every snapshot stays.

Today the class takes a repeat in AcceptSnaphsot and copies it into the single snapshot buffer. It then signals the recording thread. Record builds a name from the job, the time, the position and the repeat number, and saves a bitmap into the destination folder. After that it clears writing, so CanAcceptSnapshot lets the next snapshot in once the processed lines have moved on by minimumDistance_lines. Nothing anywhere removes a file. The folder is created in the constructor and only ever grows.

The cause is simple. The class has no notion of how many snapshots is enough. The only throttle is the distance between snapshots, and that controls the rate, not the total. A recording with a distance of 100 lines at 0.5 mm writes one image every 5 cm of web. Over a few kilometres that is tens of thousands of files, and nothing stops it. The recording thread already owns the whole write path, so the limit belongs here rather than in the caller. The caller never learns the file names.

I want a retention count. With a count of 0 the recording keeps everything, exactly as now. With a positive count the recording remembers the paths it has written, in order. When it holds more than the count, it deletes the oldest. I chose a count over a byte budget because bitmap sizes depend on the format and the repeat size. A count is what an operator can reason about: "keep the last 200 snapshots".

Another option would be to scan the destination folder and delete the oldest files by date. I reject that because the folder is shared. Other jobs and earlier recordings probably write there too, and a recording must not delete snapshots it did not make. Remembering its own paths in a Queue<string> keeps the deletion strictly within what this instance produced. It also costs no directory listing per snapshot. That means a new using for System.Collections.Generic, a readonly maximumSnapshots field and the queue.

The constructor signature is used by the application and by the runtime test with seven arguments, so it has to keep working unchanged. I keep that constructor and chain it to a new overload that takes the extra int, passing 0. The overload does the real work. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature. A chained constructor leaves the existing one intact. A negative count makes no sense. I reject it with an ArgumentOutOfRangeException as the very first step, before the directory is created and before the thread is started. That way a bad argument leaves no running thread behind.

In Record, I compute the full path once so that the same string is saved and remembered. Only after bitmap.Save returns do I hand the path to a new private method, Keep. If the save throws, the existing catch logs "A snapshot can't be written." and the path is never remembered. A file that failed to write therefore never takes a place in the count. It also never pushes out a good snapshot. The writing flag is still cleared after the try block as before, so the throttling in CanAcceptSnapshot does not change.

Keep returns immediately when maximumSnapshots is 0, so the unlimited case adds no bookkeeping at all. Otherwise it enqueues the path and dequeues while the count exceeds the maximum, deleting each dequeued file. A delete can fail: the file might be open in a viewer, or the share might be read-only. That is logged through nqLog.LogException, in the same way the write failure is, and the path is simply forgotten. Retrying forever would make the queue grow again, which is exactly what this is meant to prevent. File.Delete does not throw for a file that is already gone, so a snapshot removed by hand costs nothing.

One edge case needs care. Two snapshots can get the same name if the time text, the position and the repeat all match. The second save overwrites the first file. If I enqueued that path twice, a later prune would delete the file while its twin in the queue still counts as kept. In the worst case, with a maximum of 1, the prune would delete the snapshot that was just written. So Keep enqueues a path only if the queue does not already contain it. The Contains scan is linear in the count, but the count is the user's retention limit and the scan runs once per written snapshot. That is negligible next to encoding a bitmap.

Threading stays simple. Only the recording thread calls Keep, so the queue is touched by a single thread and needs no lock. The fields it reads, maximumSnapshots and keptSnapshots, are readonly and set before the thread starts. Dispose is not affected. Snapshots still on disk when the recording ends stay there, because the limit is about the number kept while the recording runs, not about cleaning up afterwards.

Here is one example. The test uses job "job", resolution 0.5 mm and a snapshot accepted at 2000 lines with repeat 7. That gives a position of 2000 × 0.5 / 1000 = 1.0 m, so the file is "job_<time>_1.0m_7.png". With the seven-argument constructor that file stays, as it does today. Now take the new overload with a maximum of 3, and four snapshots at 2000, 2100, 2200 and 2300 lines. Today all four files remain. With the limit, the fourth save leaves the queue holding four paths, so Keep deletes the 1.0 m file and three files remain: 1.1 m, 1.1 m and 1.2 m, told apart by their repeat and time. In metric, 2100 lines is 1.05 m, which formats with one decimal.

I also update the class summary so that it no longer implies every snapshot is kept. I document the overload's meaning of 0 in its own summary. No other caller-visible behaviour changes. CanAcceptSnapshot, AcceptSnaphsot, the file name format, the log texts and ThreadStop all stay as they are.

A test should pin three things down. First, the existing seven-argument construction keeps every file. Second, with a maximum of 2 and three accepted snapshots, waiting on CanAcceptSnapshot between them as the current test does, exactly two files remain and the first one is gone. Third, a negative maximum throws, and a stopped event never fires because no thread was started. A file from another job placed in the same directory beforehand should survive all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Records snapshots of the web: a repeat at least the minimum distance after the last one
     /// is copied into the snapshot buffer and written by the recording thread into the
-    /// destination folder, named by job, position (m or ft) and repeat. ThreadStop tells that the
-    /// thread ended.
+    /// destination folder, named by job, position (m or ft) and repeat. Optionally only the newest
+    /// snapshots written by the recording are kept, the oldest of its own files are deleted.
+    /// ThreadStop tells that the thread ended.
     /// </summary>
     public class nqSnapshotRecordingClass : IDisposable
     {
@@ -34,10 +36,24 @@
         private long lastAcceptedLines = long.MinValue;
         private long acceptedLines;
         private int acceptedRepeat;
+        private readonly int maximumSnapshots;
+        private readonly Queue<string> keptSnapshots = new Queue<string>();
 
         public nqSnapshotRecordingClass(ExclusiveNativeBuffer aSnapshot, bool aMetric, string aJobName, long aMinimumDistance_lines,
             double aResolution_mm, string aDestination, ImageFileFormat aFormat)
+            : this(aSnapshot, aMetric, aJobName, aMinimumDistance_lines, aResolution_mm, aDestination, aFormat, 0)
         {
+        }
+
+        /// <summary>
+        /// At most aMaximumSnapshots of the snapshots written by this recording stay in the
+        /// destination folder; when more are written, the oldest of them are deleted. 0 keeps all.
+        /// </summary>
+        public nqSnapshotRecordingClass(ExclusiveNativeBuffer aSnapshot, bool aMetric, string aJobName, long aMinimumDistance_lines,
+            double aResolution_mm, string aDestination, ImageFileFormat aFormat, int aMaximumSnapshots)
+        {
+            if (aMaximumSnapshots < 0)
+                throw new ArgumentOutOfRangeException(nameof(aMaximumSnapshots), "The maximum number of snapshots can't be negative.");
             snapshot = aSnapshot;
             metric = aMetric;
             jobName = aJobName;
@@ -45,6 +61,7 @@
             resolution_mm = aResolution_mm;
             destination = aDestination;
             format = aFormat;
+            maximumSnapshots = aMaximumSnapshots;
             Directory.CreateDirectory(destination);
             thread = nqSnapshotRecordingThreadFactory.Instance.CreateThread(Record, id => ThreadStop?.Invoke(id));
             thread.Start();
@@ -87,14 +104,41 @@
                     string name = nqFile.MakeSafeFileName(string.Format("{0}_{1}_{2}_{3}", jobName, DateTime.Now.ToString(nqFile.CasualDateTimeFormat), position, acceptedRepeat), '_');
                     Bitmap bitmap = null;
                     snapshot.ToBitmap2(ref bitmap, false, null, null, null, null);
+                    string path = Path.Combine(destination, name + "." + (string)format);
                     using (bitmap)
-                        bitmap.Save(Path.Combine(destination, name + "." + (string)format), format.Format);
+                        bitmap.Save(path, format.Format);
+                    Keep(path);
                 }
                 catch (Exception ex)
                 {
                     nqLog.LogException(ex, "A snapshot can't be written.");
                 }
                 writing = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the written snapshot and deletes the oldest snapshots of this recording beyond
+        /// the maximum number. A snapshot that can't be deleted is logged and forgotten. Only the
+        /// recording thread calls it.
+        /// </summary>
+        private void Keep(string aPath)
+        {
+            if (maximumSnapshots == 0)
+                return;
+            if (!keptSnapshots.Contains(aPath))
+                keptSnapshots.Enqueue(aPath);
+            while (keptSnapshots.Count > maximumSnapshots)
+            {
+                string oldest = keptSnapshots.Dequeue();
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (Exception ex)
+                {
+                    nqLog.LogException(ex, "An old snapshot can't be deleted.");
+                }
             }
         }
 
